When an exception escapes an event handler, or any code running on another thread, nothing in the application handles it. The user gets the framework's stock crash dialog or a silent process exit, never the ExceptionForm that every deliberately caught exception already goes to.

Uncaught exceptions from the UI thread and from other threads should reach that same ExceptionForm. After a UI-thread failure the application should keep running. Two failures arriving together should not stack dialogs. If the exception dialog itself cannot be built, the error should still be shown in a plain message box.

Main does three things today. It enables visual styles, switches off compatible text rendering and hands a new DemoForm to Application.Run. There is no handler for Application.ThreadException and none for AppDomain.CurrentDomain.UnhandledException, and the unhandled-exception mode is never chosen. The only route to ExceptionForm is ShowMessage(Exception). DemoForm calls it with exceptions it has already caught itself. Anything DemoForm does not wrap in a try block falls through to the framework's defaults.

Take a NullReferenceException thrown inside a click handler. Under the present lines the message loop catches it. With no ThreadException subscriber, Windows Forms probably shows its own generic exception dialog with Continue and Quit buttons, or rethrows, depending on configuration. Either way the user never sees the application's own form. An exception on a pool or worker thread is worse. Nothing catches it, the runtime tears the process down, and the user sees at most the operating system's crash report.

The fix belongs in this file, because this class both starts the application and owns the shared exception display. Main is the one place where the unhandled-exception mode can be set. Application.SetUnhandledExceptionMode must run before any control exists, so it goes at the very top of Main. That is ahead of the visual-style calls and well before DemoForm is constructed. I choose UnhandledExceptionMode.CatchException. Then every exception escaping the message loop raises Application.ThreadException, whatever the configuration file says. The two handlers are attached in the same spot, before Run starts the loop.

The UI-thread handler is trivial. It receives a ThreadExceptionEventArgs and passes e.Exception to ShowMessage. When the dialog closes, the message loop simply carries on. That matches what the user expects after one failed click. With the new lines, the click example above opens ExceptionForm showing the NullReferenceException, and DemoForm stays usable afterwards.

The AppDomain handler needs more care, for two reasons. UnhandledExceptionEventArgs.ExceptionObject is typed as object. The runtime can in principle deliver something that is not an Exception, and ExceptionForm takes an Exception. So I wrap any such object in a new Exception whose message includes the object's string form. A null object still gives a readable message, because string concatenation turns null into an empty string.

The second reason is threading. This event is raised on the faulting thread. A worker or pool thread is normally not in a single-threaded apartment, and a modal Windows Forms dialog should not be shown from a multi-threaded apartment thread. The handler therefore checks Thread.CurrentThread.GetApartmentState(). On an STA thread it calls ShowMessage directly. Otherwise it starts a dedicated thread set to ApartmentState.STA, runs ShowMessage there and joins it. Joining matters: it keeps the faulting thread, and with it the process, alive until the user dismisses the dialog. For a worker-thread exception the new behaviour is that ExceptionForm appears on its own thread. After it closes, the runtime still terminates the process as before when the exception is terminating. The application does not try to survive a corrupted background state. It only reports it properly.

I considered marshalling the domain-level exception onto the UI thread by invoking through an open form. I rejected it. The UI thread may be the one that is blocked or broken, and the form may already be disposed during shutdown. A private STA thread depends on neither.

With two sources of exceptions and more than one thread, stacked dialogs become a real risk. A timer or background loop can fail repeatedly while the first dialog is still open. Code running inside ExceptionForm could also fail and re-enter through ThreadException, because the modal dialog pumps messages. I guard ShowMessage(Exception) with an int flag that Interlocked.CompareExchange switches from 0 to 1. A call that finds it already set returns at once. A finally block resets the flag with Interlocked.Exchange, so one dialog failing to open cannot lock out every later one. I use Interlocked rather than a lock statement because the guard has to answer "is one open?" without blocking. A waiting thread would otherwise queue up dialogs one after another, which is exactly what the guard is meant to prevent.

This guard is one difference an existing caller could notice. If DemoForm calls ShowMessage(exception) while another exception dialog is already open, its exception is now dropped rather than shown in a second modal window. Since the dialog is modal, that can only happen through re-entrancy or another thread, so ordinary use is unaffected. The ShowMessage(string) overloads and the AssemblyTitle property are not touched. DemoForm's own use of the title therefore behaves exactly as now.

The display itself can also fail, and that failure now matters more. An exception thrown from ShowMessage would itself be unhandled, and it would come from inside the handler meant to report it. ExceptionForm probably reads Program.AssemblyTitle for its caption. As I understand the attribute properties, that property indexes the first AssemblyTitleAttribute and throws when none is declared. So I wrap the form in a try block. The catch shows a plain MessageBox with the original exception, a blank line and the exception from the form, with an error icon. For its caption the fallback uses Application.ProductName rather than AssemblyTitle. ProductName should fall back to a name derived from the entry assembly instead of throwing, so the fallback does not repeat the failure it works around. I deliberately do not route the fallback through the four-argument ShowMessage, because that overload takes its caption from AssemblyTitle.

Beyond these changes, the file needs a using directive for System.Threading, because ThreadExceptionEventArgs, Thread, ApartmentState and Interlocked all live there. The header comment also needs a sentence saying uncaught exceptions now reach ExceptionForm as well. The existing comment in Main about visual styles stays true. Those calls still come before the first window, and Run still follows them.

A test should pin down several things. An exception thrown from a DemoForm event handler opens ExceptionForm, and the form remains responsive after the dialog is dismissed. An exception thrown on a thread-pool thread shows ExceptionForm before the process exits. A non-Exception exception object is wrapped rather than causing a cast failure. A second ShowMessage(Exception) call while the first dialog is open returns immediately without a second window, and a later call after closing shows a dialog again. Finally, with a missing title attribute, the plain fallback box appears instead of a crash inside the handler.

@@ -1,10 +1,13 @@
 /*
  * Starts the application with DemoForm and offers shared helpers: properties that read the title,
  * company and other attributes of the running assembly, and message boxes captioned with the
- * assembly title. Exceptions go to a modal ExceptionForm instead of a message box.
+ * assembly title. Exceptions go to a modal ExceptionForm instead of a message box. Exceptions that
+ * nothing catches, on the UI thread or on any other thread, are routed to the same ExceptionForm
+ * instead of ending the application with the default crash dialog.
  */
 using System;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 
 
@@ -20,6 +23,12 @@
 		[STAThread]
 		private static void Main()
 		{
+			// The unhandled-exception mode must be chosen before the first control is created, and the
+			// handlers must be attached before Run starts the message loop.
+			Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+			Application.ThreadException += OnThreadException;
+			AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+
 			// Visual styles and text rendering must be set before the first window is created,
 			// which Run does next.
 			Application.EnableVisualStyles();
@@ -30,6 +39,42 @@
 
 		#endregion
 
+		#region Unhandled exceptions
+
+		// Set while an exception dialog is open, so that a failure raised from inside that dialog or
+		// from another thread at the same time does not stack a second dialog on top of it.
+		private static int mnShowingException;
+
+		private static void OnThreadException(object sender, ThreadExceptionEventArgs e)
+		{
+			// Raised on the UI thread for exceptions that escape an event handler; the message loop
+			// keeps running once the dialog is closed.
+			ShowMessage(e.Exception);
+		}
+
+		private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+		{
+			// Raised for exceptions that escape any other thread. The runtime may hand over an object
+			// that is not an Exception, so it is wrapped to give ExceptionForm something to display.
+			var exception = e.ExceptionObject as Exception ??
+							new Exception("An unknown error occurred: " + e.ExceptionObject);
+
+			if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+			{
+				ShowMessage(exception);
+				return;
+			}
+
+			// A Windows Forms dialog needs a single-threaded apartment, which worker and pool threads
+			// do not have, so the dialog gets a thread of its own and this thread waits for it.
+			var thread = new Thread(() => ShowMessage(exception));
+			thread.SetApartmentState(ApartmentState.STA);
+			thread.Start();
+			thread.Join();
+		}
+
+		#endregion
+
 		#region Assembly property methods
 
 		// access properties -----------------------------
@@ -109,10 +154,29 @@
 
 		public static void ShowMessage(Exception exception)
 		{
-			// The using block disposes the form once the modal dialog closes.
-			using (var form = new ExceptionForm(exception))
-			{
-				form.ShowDialog();
+			// Only one exception dialog is shown at a time; a second exception that arrives while it
+			// is open is dropped rather than stacking dialogs.
+			if (Interlocked.CompareExchange(ref mnShowingException, 1, 0) != 0)
+				return;
+
+			try
+			{
+				// The using block disposes the form once the modal dialog closes.
+				using (var form = new ExceptionForm(exception))
+				{
+					form.ShowDialog();
+				}
+			}
+			catch (Exception formException)
+			{
+				// If ExceptionForm itself fails, for instance because AssemblyTitle throws for a
+				// missing attribute, fall back to a plain message box that reads no attribute.
+				MessageBox.Show(exception + Environment.NewLine + Environment.NewLine + formException,
+								Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			finally
+			{
+				Interlocked.Exchange(ref mnShowingException, 0);
 			}
 		}
 
